The colour table only ever gives callers the raw colorEncode text. That is enough for pasting into a string, but any code that wants to tint a sprite, material or label has to pick the hex digits out itself. We want a row's colour available as a Unity Color, both from the row and directly by id with a fallback when the id is unknown or its text is not a colour. Accept six or eight hex digits (RGB or RGBA), bare, with a leading #, in square brackets, or in a color tag. Existing text lookups must stay exactly as they are.

Today a ColorConfig row carries its colour only as the string colorEncode. The accessors around it hand that string back untouched, and the query selects nothing more than id, colorEncode and colorDescribe. So the class that owns the colour table has no way to answer the most natural question about a row, namely which colour it is. The need comes from that gap, not from a fault in loading or lookup.

The one use of the text that I know of is StrTransferManager, which gets a row through Config.GetColorConfig and appends tbl.colorEncode to a string buffer. That works because the text is used as text, and it suggests the column probably holds markup and not bare digits. It also means colorEncode has to remain a plain public string with the same contents. I therefore leave the field and its accessors alone and put the typed colour beside them.

The conversion belongs here, since what counts as a readable colorEncode is a fact about this table. If each drawing script did its own slicing, one would forget the brackets, another would read the alpha digits in the wrong order, and a change of format in the data would have to be chased through all of them. A single private parser, reached through an instance method and a static lookup by id, keeps that knowledge in one place.

I considered working the colour out once while the row is being filled and storing it next to the string. The trouble is that colorEncode is a public field, so any code can assign it directly and a stored colour would then silently disagree with the text. Turning the field into a property would close that hole, but it changes the shape of a member other files touch by name. Parsing when asked has neither problem, and the work is a few short string operations and one integer parse.

For the accepted forms I want to be tolerant about the wrapper and strict about the digits. The parser trims outer whitespace, takes off either square brackets or a color tag, takes off one leading #, and then insists on exactly six or eight characters that all parse as hex. Searching the string for any run of hex digits would be shorter, but it would also find a colour in text that was never meant as one. A colour name inside a tag is refused as well, because mapping names to values would be a second table that nobody maintains.

Take a row whose colorEncode is "[FF8000]". At present a caller gets those eight characters and nothing else. With the new method the brackets go, "FF8000" has six digits, so the value is shifted up by one byte and given an opaque alpha, which makes it FF8000FF. That gives the bytes 255, 128, 0 and 255, and so a Color with red 1, green about 0.502, blue 0 and alpha 1. GetColorEncode still returns "[FF8000]" for the same row.

With "<color=#3366CC80>" the tag and the # go and eight digits remain, so the last pair is read as alpha: 51, 102, 204 and 128. A text such as "[-]" leaves a single character, fails the length test and yields false, with the out value set to white. Setting it to a visible colour seems kinder than transparent black if someone ignores the result, though the boolean is what callers should rely on.

Some details need care. The parse uses AllowHexSpecifier alone, so inner spaces, signs and a 0x prefix are all refused, and it uses the invariant culture. The prefix and suffix tests are ordinal for the same reason, with case ignored only for the word in the color tag. A null or empty text is simply not a colour. I mask each channel before casting to byte so that the result does not depend on whether the project compiles with overflow checks.

The lookup by id takes a fallback colour and does not return a boolean, because the typical caller is about to assign the result to something and already knows what it wants when no colour can be had. It returns that fallback both for an id with no row and for a row whose text cannot be read; a caller that has to tell the two apart can fetch the row and ask it. It goes through GetData, so ids are matched by the same dictionary as every other lookup. StringComparison and NumberStyles need the System and System.Globalization imports.

A test should pin down the bare, #, bracketed and tagged forms giving the same colour, six digits being opaque, eight digits reading alpha last, and seven digits, non-hex letters, null and empty all failing. It should also check that assigning colorEncode directly changes the next answer, and that both fallback cases return the colour passed in. What remains to be checked is the real table: if its rows use a form outside these, the parser will refuse them, and the right step is to add that form here.

@@ -1,14 +1,21 @@
 /*
  * Caches the ColorConfig table keyed by its string id. Entries can be looked up by that id once
- * ReadData has consumed a reader over the GetSql query.
+ * ReadData has consumed a reader over the GetSql query. A row's colorEncode is available both as the
+ * raw text and, where it holds hex digits, as a Unity Color.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ColorConfig
 {
     public string id;
+    /// <summary>
+    /// Raw text from the table. TryGetColor reads it as RRGGBB or RRGGBBAA, optionally with a
+    /// leading '#', and optionally inside [...] or a color tag.
+    /// </summary>
     public string colorEncode;
     public string colorDescribe;
 
@@ -17,6 +24,10 @@
     /// the reader would make ContainsKey throw.
     /// </summary>
     static public Dictionary<string, ColorConfig> m_dicValues = new Dictionary<string, ColorConfig>();
+
+    private const string COLOR_TAG_BEGIN = "<color=";
+    private const int RGB_DIGITS = 6;
+    private const int RGBA_DIGITS = 8;
 
 	public ColorConfig()
 	{
@@ -46,6 +57,14 @@
     {
     		return colorEncode;
     }
+    /// <summary>
+    /// Parsed on every call, because colorEncode is public and may be assigned directly.
+    /// Returns false and white when the text is not a colour.
+    /// </summary>
+    public bool TryGetColor(out Color kColor)
+    {
+        return ParseColor(colorEncode, out kColor);
+    }
     public string GetColorDescribe()
     {
     		return colorDescribe;
@@ -57,6 +76,47 @@
     public string getColorDescribe()
     {
     		return colorDescribe;
+    }
+    private static bool ParseColor(string strEncode, out Color kColor)
+    {
+        kColor = Color.white;
+        if (string.IsNullOrEmpty(strEncode))
+        {
+            return false;
+        }
+
+        string strHex = strEncode.Trim();
+        if (strHex.StartsWith("[", StringComparison.Ordinal) && strHex.EndsWith("]", StringComparison.Ordinal))
+        {
+            strHex = strHex.Substring(1, strHex.Length - 2);
+        }
+        else if (strHex.StartsWith(COLOR_TAG_BEGIN, StringComparison.OrdinalIgnoreCase) && strHex.EndsWith(">", StringComparison.Ordinal))
+        {
+            strHex = strHex.Substring(COLOR_TAG_BEGIN.Length, strHex.Length - COLOR_TAG_BEGIN.Length - 1);
+        }
+        if (strHex.StartsWith("#", StringComparison.Ordinal))
+        {
+            strHex = strHex.Substring(1);
+        }
+
+        uint nValue;
+        if ((strHex.Length != RGB_DIGITS && strHex.Length != RGBA_DIGITS)
+            || !uint.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue))
+        {
+            return false;
+        }
+        if (strHex.Length == RGB_DIGITS)
+        {
+            // No alpha given: opaque.
+            nValue = (nValue << 8) | 0xFF;
+        }
+
+        kColor = new Color32(
+            (byte)((nValue >> 24) & 0xFF),
+            (byte)((nValue >> 16) & 0xFF),
+            (byte)((nValue >> 8) & 0xFF),
+            (byte)(nValue & 0xFF));
+        return true;
     }
     public static bool ReadData(IDataReader pReader)
     {
@@ -90,6 +150,20 @@
         return pValue;
     }
 
+    /// <summary>
+    /// Returns kDefault when the id is unknown or its colorEncode is not a colour.
+    /// </summary>
+    public static Color GetColor(string nKey, Color kDefault)
+    {
+        ColorConfig pValue = GetData(nKey);
+        Color kColor;
+        if (pValue == null || !pValue.TryGetColor(out kColor))
+        {
+            return kDefault;
+        }
+        return kColor;
+    }
+
     public static string GetSql()
     {
         return "select id,colorEncode,colorDescribe from ColorConfig;";
